In the daily recap, a row with a large previous total can finish its count-up below the combined number, because the total loses a little on every frame. While counting, the two numbers shown in a row also may not add up. Each row should finish on its exact target, and its two numbers should add up to that target on every frame, so players can trust the recap.

On each frame, update moves a row by subtracting change_per_frame from the daily value and adding the same amount to the total. The row is done when the daily value reaches zero, and nothing checks where the total stands at that moment. Math.Min keeps the total from overshooting its target, but nothing stops it from falling short. Both sides are floats, and a float with a large whole part has little room for a fraction, so a fractional step is rounded as it is added. The small daily value barely suffers from this. The large total does, and the error repeats on every frame.

Take a row with 975 today, a total of 5,000,000 and a step of 3.25. At that size floats are spaced 0.5 apart, so each addition gives the total only 3. The daily value reaches zero after exactly 300 frames, when the total is 5,000,900 instead of 5,000,975, and the row stops there. Under the new lines the same row ends on 5,000,975. The frames in between are off too: after the first one the present code shows 971 and 5,000,003, which is one short of the target, while the new code shows 971 and 5,000,004. A small row, 50 today on a total of 100 with a step of 1, reads 49 and 101 after one frame and ends on 150 either way.

The smallest remedy is to assign the target once the daily value hits zero. That corrects the final number, but the row would drift for the whole animation and then jump by 75 in the last frame, and the numbers in between would still not add up. I prefer to stop accumulating the total at all and derive it from target_values_total minus the whole part of what is left on the daily side. No error can build up, because no frame depends on the previous frame's total. The upper clamp is no longer needed either, since the remainder is never negative.

I subtract the truncated remainder because update_numbers truncates the daily value for display, so the two visible numbers then match. The stepping moves into step_row, which reports whether the row has arrived, and the loop in update keeps its skip for index 2 and its check for finished rows. The daily side moves exactly as before, so a row takes the same number of frames. A row with nothing today still finishes on its first frame, with its total at the target.

One limit remains. The total is still stored as a float, so above 16,777,216 not every whole number can be held and the display can be off by that rounding, though the error no longer grows. A test should pin down the 975 on 5,000,000 case, checking the final text and that the two shown numbers add up to the target on every frame. The 50 on 100 case belongs beside it as the ordinary one.

@@ -117,17 +117,10 @@
 				bool all_values_reached = true;
 				for (int i = 0; i < labels.Length; i++)
 				{
-					// The daily value is clamped at 0 and the total at its target. A row counts as
-					// done once its daily value reaches zero.
+					// Rows that have already arrived are left alone.
 					if ((i != 2 || !GameLogic.IsUnbreakableMode) && !target_values_reached[i])
 					{
-						displayed_values_daily[i] = Math.Max(0f, displayed_values_daily[i] - change_per_frame[i]);
-						displayed_values_total[i] = Math.Min(displayed_values_total[i] + change_per_frame[i], target_values_total[i]);
-						if (displayed_values_daily[i] == 0f)
-						{
-							target_values_reached[i] = true;
-						}
-						else
+						if (!step_row(i))
 						{
 							all_values_reached = false;
 						}
@@ -355,6 +348,22 @@
 		}
 
 		/// <summary>
+		/// Moves one row a frame closer to its target and returns true once its daily value has
+		/// reached zero. The total is derived from the target instead of being added up, because a
+		/// large float rounds every fractional step and the error would grow with each frame.
+		/// </summary>
+		private bool step_row(int i)
+		{
+			float remaining = Math.Max(0f, displayed_values_daily[i] - change_per_frame[i]);
+			displayed_values_daily[i] = remaining;
+			// The label shows the daily value cut down to a whole number, so the same whole number
+			// is subtracted here. Both shown numbers then add up to the target on every frame.
+			displayed_values_total[i] = target_values_total[i] - (int)remaining;
+			target_values_reached[i] = remaining == 0f;
+			return target_values_reached[i];
+		}
+
+		/// <summary>
 		/// Uses the same format as make_controls_list, "{daily}{suffix} + {total}{suffix}", with
 		/// both floats cut down to whole numbers.
 		/// </summary>
